When a servo drive fails because of an invalid parameter list or a faulty configuration, the EtherCAT window raises a message for that drive. The message is never taken back. After the drive has been corrected and no longer reports the error, the message stays in the list, and an operator cannot tell a current fault from a solved one.

Each of these two messages should disappear on its own once the connected drive stops reporting the matching error, and should come back if the error returns. Message numbers, texts and the conditions for raising a message must stay as they are.

Two checks in this window raise messages about servo drives. `checkDriveConfigurationError` raises message group 171 for drives whose `ALStCode` contains all bits of 0x025F. `checkInvalidIDNLists` raises group 169 when the parameter list 21 or 22 of a channel contains entries. Both first look in `CMessages.MessageListByNumber` for the number of that drive, so the same message is not raised twice. Neither of them has a branch for a drive that has recovered.

The cause is that the loops only act on the bad case. For a drive whose code no longer matches 0x025F, the condition around the group 171 message is false and the loop moves on to the next drive. The message raised earlier is still in the list, and nothing in these checks withdraws it. The list check has the same gap.

A concrete case is a drive with `physNum` 4. Its configuration message number is 917100 + 5, which is padded to the key "00917105". While the code is 0x025F, the message is raised once. When the drive is corrected and the code becomes 0, the present loop does nothing and "00917105" stays. With the change, 0 masked with 0x025F is 0, which differs from 0x025F, so the loop withdraws "00917105" on its next pass.

The list message for the same drive has the number 916900 + 5 and therefore the key "00916905". Today an entry in list 21 raises it, and it remains after the drive has left the error. With the change, as soon as `ALStCode` is something other than `tALStCode.ErrorSOE`, the start of the loop body withdraws "00916905". While the code is still `ErrorSOE`, the withdrawal is not attempted.

The AL status code is the right signal for the withdrawal, because the drive itself reports it and the configuration check already decides on it. I considered withdrawing the list message as soon as lists 21 and 22 are read back empty. That would need the results of all eight channels collected in one pass, and the lists are read through asynchronous requests, so a pass could see a mixture of old and new values. The status code gives one clear answer per drive.

I also considered remembering in a field which messages this window has raised, and withdrawing only those. That bookkeeping would go wrong as soon as an operator clears a message by hand. Asking `MessageListByNumber` for the key is enough, because both checks already use that dictionary to decide whether a message is present. The withdrawal calls `ClearMessageBin` only when the key is there, so a healthy drive without a message causes no call at all.

The withdrawal has to sit before the test for `PreOp` and `SafeOp`. A repaired drive normally moves on to a higher state, and if the withdrawal were nested under that test, exactly the successful case would be missed. It is therefore the first statement for each drive in both loops and does not depend on the state.

A drive that is disconnected or marked as deleted is a different matter. Its stored status code says nothing reliable about the present, so `clearDriveMessage` only acts on a drive that is `Connected`, not `Deleted` and has the `MailProt.SOE` bit. A message for a drive that has been unplugged stays in the list as it does today. I prefer that to removing a fault that nobody has confirmed as solved.

Both the raising and the withdrawal need the same key, and today the key is computed in three places: once for group 171 and once for each of the two lists. A fourth and fifth copy would invite a mismatch, and then a message would silently never go away. So the two base numbers become constants and `getDriveMessageKey` builds the key for every use. The calls to `SetMsgFromCSharp` keep their literal group numbers 169 and 171, so the call signature is used exactly as before.

The blocks for lists 21 and 22 are identical apart from the list number and the variable name. Since both have to use the shared key anyway, I turn them into one method, `checkIdnList`, which takes the list number. Its order matters: `GetSoEPar` is still called before the message list is consulted, because that read may have effects of its own in the mailbox layer. The attribute is still requested first, and the value is still requested again after each evaluation.

The message text must not change either. `getDriveText` builds the drive word and the axis name in parentheses, and falls back to `physNum` + 1 when `getAxisMapping` returns an empty string. The list message still appends either the channel letter between slashes or a single blank, depending on whether `xmlSoEChannel` is greater than 1. For `physNum` 4 without an axis name, both messages still name the drive as 5.

If the status code clears for a short time, for example while an error is acknowledged, the message disappears and is raised again when the drive fails again. That is the wanted behaviour, since the list then follows the drive. One limit remains: when the drive fails again, a list value that was read earlier may still be stored, so the message can be raised from that older value. The same can happen today after an operator clears the message by hand, so I leave it alone.

The number ranges deserve a thought too. The two bases are 200 apart, so a drive with `physNum` 200 would get the list key "00917101", which is also the configuration key of the drive with `physNum` 0. Today such an overlap would suppress one of the two messages, and with the change it could also withdraw the wrong one. An installation with that many drives on one master is improbable, and changing the numbers would break their meaning elsewhere, so they stay. Both checks still run only while neither `menuAutoScan` nor `menuSet` is checked, so nothing is withdrawn during a scan or while a set file is loading.

A test should pin down both directions. With `physNum` 4 in `PreOp` and code 0x025F, exactly one message "00917105" must appear, and several further passes must not add another. Setting the code to 0 must remove it, also when the drive has already left `SafeOp`, and setting it back to 0x025F must raise it again. The same sequence should be run for "00916905" with `ErrorSOE` and a filled list 21, then with only list 22 filled. A last case should mark the drive as not connected with code 0 and check that the message stays.

@@ -620,6 +620,7 @@
             if (!menuAutoScan.Checked && !menuSet.Checked)
             {
                 vendorView1.ToDo();
+                // Antriebs-Meldungen setzen bzw. zurücknehmen
                 checkInvalidIDNLists();
                 checkDriveConfigurationError();
             }
@@ -646,6 +647,10 @@
             }
         }
 
+        // Basisnummern der Antriebs-Meldungen; Meldungsnummer = Basis + physNum + 1
+        private const int msgBaseInvalidIdn = 916900;
+        private const int msgBaseDriveConfig = 917100;
+
         private int skipCounter2 = 5;
         private void checkDriveConfigurationError()
         {
@@ -659,6 +664,10 @@
                 skipCounter2 = 0;
                 foreach (Slave slv in slaves)
                 {
+                    if ((slv.ALStCode & (tALStCode)0x025F) != (tALStCode)0x025F)
+                    {
+                        clearDriveMessage(msgBaseDriveConfig, slv);
+                    }
                     if (slv.Connected && !slv.Deleted)
                     {
                         if ((slv.ALstate & tALStatus.AllStates) == tALStatus.PreOp ||
@@ -668,17 +677,9 @@
                                 (slv.ALStCode & (tALStCode)0x025F) == (tALStCode)0x025F)
                             {
 
-                                int num = 917100 + (slv.physNum + 1);
-                                string nuStr = num.ToString().PadLeft(8, '0');
-                                string gName = getAxisMapping(slv);
-                                if (gName == "")
+                                if (!CMessages.MessageListByNumber.ContainsKey(getDriveMessageKey(msgBaseDriveConfig, slv)))
                                 {
-                                    num = slv.physNum + 1;
-                                    gName = num.ToString();
-                                }
-                                if (!CMessages.MessageListByNumber.ContainsKey(nuStr))
-                                {
-                                    CMessages.SetMsgFromCSharp(3, 9, 171, slv.physNum + 1, 0, 0, 0, ZentaDex_Resource.DRIVE + " (" + gName + ")");
+                                    CMessages.SetMsgFromCSharp(3, 9, 171, slv.physNum + 1, 0, 0, 0, getDriveText(slv));
                                 }
                             }
                         }
@@ -698,9 +699,12 @@
             skipCounter = 0;
             try
             {
-                tSoEParam reqP = null, maxP = null;
                 foreach (Slave slv in slaves)
                 {
+                    if (slv.ALStCode != tALStCode.ErrorSOE)
+                    {
+                        clearDriveMessage(msgBaseInvalidIdn, slv);
+                    }
                     if (slv.Connected && !slv.Deleted)
                     {
                         if ((slv.ALstate & tALStatus.AllStates) == tALStatus.PreOp ||
@@ -713,60 +717,8 @@
                             {
                                 for (byte ch = 0; ch < 8; ch++)
                                 {
-                                    if (slv.mailSoE.GetSoEPar((ushort)21, ch, ref reqP))
-                                    {
-                                        int num = 916900 + (slv.physNum + 1);
-                                        string nuStr = num.ToString().PadLeft(8, '0');
-                                        if (!CMessages.MessageListByNumber.ContainsKey(nuStr))
-                                        {
-                                            if ((reqP.AttrRdy & attrReq.Attribute) == attrReq.Attribute)
-                                            {
-                                                if ((reqP.AttrRdy & attrReq.Value) == attrReq.Value &&
-                                                    reqP.GetData() != null && reqP.GetData().Count > 0)
-                                                {
-                                                    string gName = getAxisMapping(slv);
-                                                    if (gName == "")
-                                                    {
-                                                        num = slv.physNum + 1;
-                                                        gName = num.ToString();
-                                                    }
-                                                    CMessages.SetMsgFromCSharp(3, 9, 169, slv.physNum + 1, 0, 0, 0, ZentaDex_Resource.DRIVE + " (" + gName + ")" + (slv.xmlSoEChannel > 1 ? " /Ch: " + ((char)('A' + ch)) + "/ " : " "));
-                                                }
-                                                slv.mailSoE.NewAskReq((ushort)21, ch, attrReq.Value, false);
-                                            }
-                                            else
-                                            {
-                                                slv.mailSoE.NewAskReq((ushort)21, ch, attrReq.Attribute, false);
-                                            }
-                                        }
-                                    }
-                                    if (slv.mailSoE.GetSoEPar((ushort)22, ch, ref maxP))
-                                    {
-                                        int num = 916900 + slv.physNum + 1;
-                                        string nuStr = num.ToString().PadLeft(8, '0');
-                                        if (!CMessages.MessageListByNumber.ContainsKey(nuStr))
-                                        {
-                                            if ((maxP.AttrRdy & attrReq.Attribute) == attrReq.Attribute)
-                                            {
-                                                if ((maxP.AttrRdy & attrReq.Value) == attrReq.Value &&
-                                                    maxP.GetData() != null && maxP.GetData().Count > 0)
-                                                {
-                                                    string gName = getAxisMapping(slv);
-                                                    if (gName == "")
-                                                    {
-                                                        num = slv.physNum + 1;
-                                                        gName = num.ToString();
-                                                    }
-                                                    CMessages.SetMsgFromCSharp(3, 9, 169, slv.physNum + 1, 0, 0, 0, ZentaDex_Resource.DRIVE + " (" + gName + ")" + (slv.xmlSoEChannel > 1 ? " /Ch: " + ((char)('A' + ch)) + "/ " : " "));
-                                                }
-                                                slv.mailSoE.NewAskReq((ushort)22, ch, attrReq.Value, false);
-                                            }
-                                            else
-                                            {
-                                                slv.mailSoE.NewAskReq((ushort)22, ch, attrReq.Attribute, false);
-                                            }
-                                        }
-                                    }
+                                    checkIdnList(slv, ch, (ushort)21);
+                                    checkIdnList(slv, ch, (ushort)22);
                                 }// for
                             }
                         }
@@ -774,6 +726,62 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// IDN-Liste eines Kanals auswerten und Meldung setzen, falls sie Einträge enthält.
+        /// </summary>
+        private void checkIdnList(Slave slv, byte ch, ushort idn)
+        {
+            tSoEParam par = null;
+            if (!slv.mailSoE.GetSoEPar(idn, ch, ref par) ||
+                CMessages.MessageListByNumber.ContainsKey(getDriveMessageKey(msgBaseInvalidIdn, slv)))
+            {
+                return;
+            }
+            if ((par.AttrRdy & attrReq.Attribute) != attrReq.Attribute)
+            {
+                slv.mailSoE.NewAskReq(idn, ch, attrReq.Attribute, false);
+                return;
+            }
+            if ((par.AttrRdy & attrReq.Value) == attrReq.Value &&
+                par.GetData() != null && par.GetData().Count > 0)
+            {
+                string chText = slv.xmlSoEChannel > 1 ? " /Ch: " + ((char)('A' + ch)) + "/ " : " ";
+                CMessages.SetMsgFromCSharp(3, 9, 169, slv.physNum + 1, 0, 0, 0, getDriveText(slv) + chText);
+            }
+            slv.mailSoE.NewAskReq(idn, ch, attrReq.Value, false);
+        }
+
+        /// <summary>
+        /// Meldung eines verbundenen Antriebs zurücknehmen, der den Fehler nicht mehr meldet.
+        /// </summary>
+        private void clearDriveMessage(int msgBase, Slave slv)
+        {
+            if (slv.Connected && !slv.Deleted && (slv.mailProt & MailProt.SOE) == MailProt.SOE)
+            {
+                string key = getDriveMessageKey(msgBase, slv);
+                if (CMessages.MessageListByNumber.ContainsKey(key))
+                {
+                    CMessages.ClearMessageBin(-1, key, true);
+                }
+            }
+        }
+
+        private string getDriveMessageKey(int msgBase, Slave slv)
+        {
+            int num = msgBase + slv.physNum + 1;
+            return num.ToString().PadLeft(8, '0');
+        }
+
+        private string getDriveText(Slave slv)
+        {
+            string gName = getAxisMapping(slv);
+            if (gName == "")
+            {
+                gName = (slv.physNum + 1).ToString();
+            }
+            return ZentaDex_Resource.DRIVE + " (" + gName + ")";
         }
 
         private string getAxisMapping(Slave iSl)
